When a button holds one layer with a single opaque black color, loading that layer into the effect panel marks the button as having no effect. A color change, fade or scroll layer whose colors are all that same black gives just as little light, yet loading it leaves the button marked as active. Please treat those three kinds the same way: if every color in use is opaque black and the layer is the button's only one, the button should count as having no effect. A sequence with any other color must keep its mark, and the single color case must behave as today.

The single color layout already knows what an empty button looks like. It compares LayerColor.Color with Color.FromArgb(255, 0, 0, 0), then checks that No_Layer_Selected is 0 and that the button's StoreMem entry has Cuantos_Layers equal to 1, and only then sets Hay_Efecto to false. The rule is sound, but it is written inline against one color, so nothing else can use it.

The change and fade layouts stop at the palette. They assign the last entry of ColorTableChange or ColorTablePWM to PaletaColor2Ajedrez.ColorSet, at the total minus one, and go on to repaint. Around that point nobody asks whether the whole sequence is black. The scroll layout likewise sets CbTipoFade.SelectedIndex from TypeForm and goes straight on to placing Btn_vaiven. So an all-black sequence on a one-layer button keeps whatever value Hay_Efecto had.

The tempting short answer is to reuse the color the palette has just received, because it is at hand in the change and fade layouts. That would be wrong. It is the last color only, and ending on black is a perfectly ordinary thing for a sequence to do. A change table of red, blue, black would lose its mark although it clearly lights the board. The test has to walk every color in use, from index 0 up to but not including the total.

I also want to avoid copying the nested conditions three more times. The rule has two halves, the colors and the layer position, and four copies would drift apart. One private method, ApagaEfectoSiNegro, takes the number of colors and a function that returns the color at an index. The single color layout passes 1 and its stored color; the other three pass their totals and their tables.

Passing a function rather than the table itself is deliberate. These lines show the tables being indexed, but they do not tell me whether they are arrays or lists, and the method has no need to care. It also lets the single color fit the same shape without building a one-element collection for it. Func comes from System, so nothing extra has to be imported.

Take a change layer on layer 0 of a one-layer button, with Total_Change at 3, all three entries made with Color.FromArgb(255, 0, 0, 0), and Hay_Efecto at true. With the present lines, the palette receives entry 2, which is black, and the flag stays true. With the new lines, the loop passes entries 0, 1 and 2 without finding another color, both layer conditions hold, and the flag becomes false.

Now make entry 0 opaque red and leave the other two black. The palette still receives black from entry 2, exactly as before. The new loop meets red at index 0, drops the all-black verdict and breaks out, so Hay_Efecto is not touched. This is the pair of inputs that separates a proper check from the palette shortcut, so it matters most in a test.

The equality itself needs care. The present test uses the Color operator, which also takes into account whether a color is a named one, so Color.Black is not equal to Color.FromArgb(255, 0, 0, 0) even though the channels match. Comparing ToArgb values would be looser, but it would also change what the single color layout decides today. I keep the same operator for all four kinds. Whether any table is ever filled with the named color still has to be checked elsewhere.

A total of zero deserves a decision, since a loop over nothing would otherwise report that everything is black. In the change and fade layouts the palette assignment comes first and would already fail on index −1, so the question does not arise there. Still, the shared method should make sense by itself, so the verdict starts as total greater than zero, and an empty table never clears the flag. Entries past the total are ignored, because they are not part of the sequence.

Order matters in two places. Inside the shared method the colors are examined before the layer index and the StoreMem entry, which is the sequence the single color code follows now, so a non-black color still never reaches StoreMem. In the scroll layout I run the check after CbTipoFade.SelectedIndex is assigned. Setting a selection can raise a change event, and a handler there could probably touch the button's state, so deciding afterwards is the safer choice.

The visible consequence is that merely loading an all-black sequence can now turn Hay_Efecto off, just as loading a black color does. The flag is still never set to true by this code, so whatever turns it on when a color is picked must do so for sequences too; that is probably the case, but it should be confirmed. The form calls the four loaders without arguments, and their signatures stay as they are. The description at the top should mention the rule, since it now belongs to all four.

A test should pin down, for each sequence kind, that all black on layer 0 of a one-layer button clears the flag, and that one other color at the start, in the middle or at the end preserves it. It should also cover an all-black sequence on a button with two layers and on a layer index other than 0, both of which must leave the flag alone. For the single color, black and a non-black color should give the same outcome as they do now. A black with alpha 0 is not opaque black and should keep the mark in every kind.

@@ -7,7 +7,9 @@
  * path in VariablesGlobal: button MtcsTrabajo.pantalla1.No_Boton, then its layer
  * No_Layer_Selected. Both indexes must be valid before any of these methods runs. Controls placed
  * from SliderA[0] are positioned only after that slider has been set up by the method, or else
- * rely on an existing one.
+ * rely on an existing one. Loading a layer of any of the four kinds also clears the button's
+ * Hay_Efecto flag when that layer is the button's only one and every color it uses is opaque
+ * black. ApagaEfectoSiNegro holds that rule for all of them.
  */
 using System;
 using System.Drawing;
@@ -97,17 +99,10 @@
             rb3DXY.Location = new System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX),
                     (Int16)Convert.ToInt16(1000 * porcentajeY));
 
-            // Hay_Efecto is cleared only when all three tests pass: the color is opaque black
-            // (alpha 255, RGB 0, 0, 0), the selected layer is index 0, and the button's StoreMem
-            // entry counts exactly one layer. For example, black on layer 0 of a two-layer button
-            // leaves the flag as it was. This code never sets the flag to true.
-            if (VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerColor.Color == Color.FromArgb(255, 0, 0, 0))
-            {
-                if ((VariablesGlobal.No_Layer_Selected == 0) && (VariablesGlobal.StoreMem[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].Cuantos_Layers == 1))
-                {
-                    VariablesGlobal.StoreMem[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].Hay_Efecto = false;
-                }
-            }
+            // A single color is checked as a sequence of one: if it is opaque black and this is
+            // the button's only layer, the button is left without effect.
+            var capaColor = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerColor;
+            ApagaEfectoSiNegro(1, i => capaColor.Color);
 
             // The fade-type combo and its button are not used with a single color.
             CbTipoFade.Location = new System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), (Int16)Convert.ToInt16(1000 * porcentajeY));
@@ -189,6 +184,11 @@
             // Total_Change of 3 picks entry 2, and a Total_Change of 0 gives index −1, which
             // throws.
             PaletaColor2Ajedrez.ColorSet = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerChgd.ColorTableChange[VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerChgd.Total_Change - 1];
+            // The palette only shows the last color, so the whole change table is checked here: a
+            // sequence that merely ends in black still counts as an effect.
+            var capaChange = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerChgd;
+            ApagaEfectoSiNegro(capaChange.Total_Change, i => capaChange.ColorTableChange[i]);
+
             // Repaint so the new ColorSet is drawn.
             PaletaColor2Ajedrez.Invalidate();
             Btn_GifUpDwn.Location = new System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), (Int16)Convert.ToInt16(1000 * porcentajeY));
@@ -265,6 +265,12 @@
             // The palette takes ColorTablePWM[Total_PWM − 1], the last PWM color. Total_PWM must
             // be at least 1 or the index is −1.
             PaletaColor2Ajedrez.ColorSet = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerPWM.ColorTablePWM[VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerPWM.Total_PWM - 1];
+
+            // A fade between blacks gives no light either, so all the PWM colors in use are
+            // checked, not just the one in the palette.
+            var capaPWM = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerPWM;
+            ApagaEfectoSiNegro(capaPWM.Total_PWM, i => capaPWM.ColorTablePWM[i]);
+
             PaletaColor2Ajedrez.Invalidate();
             Btn_GifUpDwn.Location = new System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), (Int16)Convert.ToInt16(1000 * porcentajeY));
             Lbl_Sentido.Location = new System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), (Int16)Convert.ToInt16(1000 * porcentajeY));
@@ -401,6 +407,12 @@
             // TypeForm is cast to int and used as the item index, so its numeric value must be a
             // valid index into CbTipoFade's items.
             CbTipoFade.SelectedIndex = (int)VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerScroll.TypeForm;
+
+            // The scroll colors are checked once the combo has its value, so that a change event
+            // raised by the selection comes before the decision about the flag.
+            var capaScroll = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerScroll;
+            ApagaEfectoSiNegro(capaScroll.Total_Color, i => capaScroll.ColorTable[i]);
+
             Btn_vaiven.Location = new System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX),
                (Int16)Convert.ToInt16(1000 * porcentajeY));
             lbl_grados.Location = new System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX),
@@ -412,6 +424,34 @@
             panelBtnsColortext.Location = new System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), (Int16)Convert.ToInt16(1000 * porcentajeY));
 
         }
+
+        /////// Apaga la bandera de efecto del boton si su unica capa solo tiene negro.
+        private void ApagaEfectoSiNegro(int totalColores, Func<int, Color> colorDe)
+        {
+            // colorDe returns the color at an index from 0 to totalColores - 1. One color other
+            // than opaque black (alpha 255, RGB 0, 0, 0) is enough to keep the flag, and a
+            // sequence without colors never clears it.
+            bool soloNegro = totalColores > 0;
+            for (int i = 0; i < totalColores; i++)
+            {
+                if (colorDe(i) != Color.FromArgb(255, 0, 0, 0))
+                {
+                    soloNegro = false;
+                    break;
+                }
+            }
+
+            // The selected layer must also be index 0 and the button's StoreMem entry must count
+            // exactly one layer. For example, black on layer 0 of a two-layer button leaves the
+            // flag as it was. This code never sets the flag to true.
+            if (soloNegro)
+            {
+                if ((VariablesGlobal.No_Layer_Selected == 0) && (VariablesGlobal.StoreMem[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].Cuantos_Layers == 1))
+                {
+                    VariablesGlobal.StoreMem[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].Hay_Efecto = false;
+                }
+            }
+        }
         #endregion
 
 
